An LED view model tells its views only a nullable color. WPF shapes are painted with brushes, so every view has to turn that color into a brush itself and decide what to do when no color applies. A shape left without a brush is also not hit-tested, so its tooltip cannot appear over it.

Let the LED offer something a view can paint its shape with directly, with or without a color, and let the owner choose the look for the no-color case. Views should also be able to tell whether a color applies. Bound views must be notified when any of this changes, including alongside a color change. The color itself keeps its meaning.

The view model holds an LED's shape and its color, and the color is a `Color?` in the `_color` field. The documentation on the property says that derived types set null when no color applies. That is a fair way to model the state, but it leaves the last step of drawing an LED to whoever binds to it.

That last step is not trivial in WPF. A `Path` takes a `Brush` for its fill, not a `Color`, and certainly not a nullable one. Binding `Color` to a `SolidColorBrush` works while there is a value and fails when the value is null, so each view needs a converter or a trigger. The choice of what an LED without a color looks like then gets made in every view separately.

There is a second consequence that belongs to this class in particular, because the LED also carries tooltip text. WPF does not hit-test the interior of a shape whose fill is null. If a view maps a null color to a null brush, the pointer passes through the LED and its tooltip never opens. A transparent brush looks the same on screen and is hit-tested, so the default for the no-color case matters more than it first appears.

I therefore want a `Fill` property on the base class that is always a usable brush: a solid brush in the LED's color while one applies, and a fallback otherwise. The fallback is a settable `FallbackFill`, which starts as `Brushes.Transparent`. Assigning null to it restores the transparent brush, so `Fill` never becomes null through that route. `HasColor` completes the set for views that want to show the no-color state in some other way, such as a dashed outline.

I considered leaving `Color` alone and writing a value converter for the views. That gives a brush, but the fallback would be a converter parameter repeated in markup, and nothing would keep two views consistent. Since `SingleColorLedViewModel` and `ConfigurableLedViewModel` both derive from `LedBaseViewModel`, putting the brush here gives it to both kinds of LED without touching either.

I also considered the name `IsLit` for the flag and decided against it. A derived type may well assign a dim color to an indicator that is off, in which case a color applies although the lamp is not lit. `HasColor` claims only what this class knows. The same reasoning covers a fully transparent color: it is a value, so `HasColor` is true and `Fill` is a brush of that color, not the fallback.

Threads deserve some thought, because the color is decided from device data and may be assigned away from the UI thread. An unfrozen brush belongs to the thread that creates it, and a view on another thread cannot use it. Freezing the brush removes that restriction. I also prefer to build the brush when `Fill` is read instead of in the color setter, so the thread delivering device data creates no WPF object and an LED whose `Fill` nobody reads costs nothing.

Building on demand raises the question of a stale brush. If the setter cleared a stored brush, a reader that had already picked up the old color could store its brush just after the clearing, and the wrong color would stick. So the getter compares the stored brush's own `Color` with the current one and replaces the brush when they differ. No clearing is needed, and repeated reads with an unchanged color give the same brush instance.

Take an LED with no color that is assigned `Colors.Red`. At present the setter stores the value and raises one notification, for `Color`, and the view must do the rest. With the new code it raises `Color`, then `Fill`, then `HasColor`; `Fill` moves from the transparent brush to a frozen red one, and `HasColor` goes from false to true. Assigning `Colors.Lime` next raises `Color` and `Fill` only, because a color applied before and still does.

The notifications come after the field is stored, so a handler that reacts to `Color` and immediately reads `Fill` or `HasColor` already gets the matching values. `FallbackFill` needs similar care: changing it alters `Fill` only while no color applies, so `Fill` is announced only then. With the LED red, swapping the fallback to gray raises just `FallbackFill`, and the gray brush appears once the color goes back to null.

For existing users `Color` keeps its type, its protected setter and its own notification. What they can notice is the extra notifications on a color change, which matters only to code that reacts to every property of an LED without looking at the name. It still has to be checked that no derived type already declares a member called `Fill`, `FallbackFill` or `HasColor`. I leave `ILedViewModel` as it is, since bindings resolve against the actual object and widening the interface would force other implementers to follow.

A test can use a small derived type that exposes the color setter. It should pin down that `Fill` starts as the transparent brush, that red gives a frozen brush with `Colors.Red`, that a second read returns the same instance, and that going back to null returns the fallback. It should also record notification names for null to red, red to lime and a fallback change in both states, and confirm that a null fallback ends up as `Brushes.Transparent`.

@@ -2,7 +2,8 @@
  * Base view model for a remote-control LED: it holds the LED's indicator data object, tooltip
  * text, tooltip override flag, shape and color, and raises ReactiveUI change notifications so
  * bound views update. The color can be set only by derived types, which decide it from device
- * data.
+ * data. From the color it derives the brush that views paint the shape with, and it falls back to
+ * a configurable brush while no color applies.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Values;
@@ -20,10 +21,12 @@
         private string _toolTip;
         private PathGeometry _geometry;
         private Color? _color;
+        private SolidColorBrush _colorFill;
+        private Brush _fallbackFill = Brushes.Transparent;
 
         /// <summary>
         /// The setter is protected, so only derived types such as ConfigurableLedViewModel change
-        /// the color; they set null when no color applies.
+        /// the color; they set null when no color applies. HasColor and Fill follow this value.
         /// </summary>
         public Color? Color
         {
@@ -37,8 +40,71 @@
                     return;
                 }
 
+                var hadColor = HasColor;
                 _color = value;
                 this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(Fill));
+
+                if (hadColor != HasColor)
+                {
+                    this.RaisePropertyChanged(nameof(HasColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a color applies, whatever that color is; a fully transparent one counts too.
+        /// </summary>
+        public bool HasColor => _color.HasValue;
+
+        /// <summary>
+        /// The brush to paint the LED with: the color while one applies, otherwise FallbackFill.
+        /// </summary>
+        public Brush Fill
+        {
+            get
+            {
+                var color = _color;
+                if (!color.HasValue)
+                {
+                    return _fallbackFill;
+                }
+
+                // The stored brush is checked against the current color, so a color assigned on
+                // another thread during a read cannot leave an outdated brush behind.
+                var fill = _colorFill;
+                if (fill == null || fill.Color != color.Value)
+                {
+                    fill = CreateFrozenBrush(color.Value);
+                    _colorFill = fill;
+                }
+
+                return fill;
+            }
+        }
+
+        /// <summary>
+        /// The brush used while no color applies. It is transparent by default, because WPF does
+        /// not hit-test a null fill and the tooltip would not open. Null restores the default.
+        /// </summary>
+        public Brush FallbackFill
+        {
+            get => _fallbackFill;
+            set
+            {
+                var fallback = value ?? Brushes.Transparent;
+                if (fallback == _fallbackFill)
+                {
+                    return;
+                }
+
+                _fallbackFill = fallback;
+                this.RaisePropertyChanged();
+
+                if (!HasColor)
+                {
+                    this.RaisePropertyChanged(nameof(Fill));
+                }
             }
         }
 
@@ -89,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// The shape of the LED; views paint it with Fill.
+        /// </summary>
         public PathGeometry Geometry
         {
             get => _geometry;
@@ -105,5 +174,13 @@
                 this.RaisePropertyChanged();
             }
         }
+
+        // Freezing lets views on any thread use the brush.
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
